Scripts that open a layer have it added on the main window's UI thread, but other operations that change the map still touch the viewer from whatever thread the script runs on. Setting the coordinate system or visible extent, creating an in-memory layer, refreshing, locking or unlocking and zooming all work this way. Windows Forms controls are not safe to change from another thread, so these calls can fail or corrupt the display. Make every one of them safe from a script thread, finishing before the script continues, with results and error messages as they are today.

The map viewer belongs to the main form, and a Windows Forms control may only be changed on the thread that created it. The file-opening method already respects this: it asks the main form for InvokeRequired and goes through Invoke when the answer is true. Its comment says that the add runs on the UI thread whether or not the caller is on it, so callers on another thread are clearly expected.

Several other members that change the map do not follow that rule. The VisibleExtent setter assigns straight to the viewer, refresh calls Unlock and RefreshViewer directly, the Locked setter calls Lock and Unlock directly, and zoom_to calls ZoomToExtent directly. The CoordinateSystem setter calls SetMapCS on whichever thread the caller has. The in-memory branch of add_layer looks up the name in the viewer in the same way, and the rest of that branch probably changes the viewer and the layer tree too.

Take a script thread that sets Locked to true on an unlocked map. Today the setter reads IsLocked as false and calls map.Lock() on the script thread, while the UI thread may be painting the same control. With the new lines the setter hands its body to the main form, InvokeRequired is true, and both the IsLocked test and the Lock call happen on the UI thread. The map ends up locked either way; what changes is which thread touches it.

Take also a zoom where x_min is 0, y_min is 1, x_max is 3 and y_max is 5. Both the present and the new lines build the extent from those four numbers and pass it to ZoomToExtent with false. Under the present lines that call happens on the script's thread, and under the new ones on the UI thread. The arithmetic needs no control at all, so I leave it where it is and marshal only the last step.

The simplest fix on paper is to copy the InvokeRequired branch from open_layer into each member. That branch writes the real call twice, once for each path, and doing so for half a dozen members invites the two copies to drift apart. I prefer two small private overloads of onUiThread, one taking an Action and one taking a Func with a result. Each holds the thread decision once, and open_layer can then use the same helper instead of its own version.

The call has to be synchronous. A script that locks the map, makes its changes and then calls refresh relies on each statement being finished before the next begins. BeginInvoke would queue the work and return at once, so a script could read VisibleExtent before its own assignment had landed. Invoke waits, which keeps the order and also lets a result or an exception come back to the caller. Switching off the framework's cross-thread check would only hide the fault.

In refresh and in the Locked setter I put the whole body into one call rather than marshalling each viewer access. Both test IsLocked and then act on the answer, so splitting them would let other UI work run between the test and the action. One trip is also cheaper than two or three. The rule that a repeated value does nothing is kept, because the same conditions still guard Lock and Unlock.

The in-memory branch of add_layer is longer, and wrapping it in a lambda would mean indenting all of it again for no gain. Instead, when InvokeRequired is true, it calls itself through onUiThread with the same three arguments. On the UI thread InvokeRequired is false, so the second entry passes the test and carries on into the existing code; it cannot recurse further. For add_layer("InMemory", "pipes", "Line") the folder matches case-insensitively on both entries, and the lookup for "pipes" now happens on the UI thread.

Errors matter here, because that branch throws when the name is already taken. Control.Invoke rethrows a failure on the calling thread, unwrapped to its base exception. The duplicate-name error is a plain System.Exception with no inner exception, so the script still sees the same type and the same message built from entry 228. An exception that carried an inner one would surface as the inner one instead, which open_layer already lives with when it is called from a script thread.

Two argument cases need care. The CoordinateSystem setter keeps its null test outside the helper, so assigning null remains a silent no-op. The VisibleExtent setter converts the value before it marshals, so a null extent still fails with a NullReferenceException on the line that calls ToTatukExtent, and no trip to the UI thread is made for it. For a valid value the viewer receives the converted extent as it does now.

For open_layer the result is unchanged. Today the script-thread path takes the object from Invoke and applies ToString with a null check, while the direct path assigns the string. The generic helper casts the result back to string, and a null survives that cast, so the later test for a null name sees what it sees now. The second argument stays true, so errors still appear as popups as the comment beside the call says.

I leave plain reads such as the VisibleExtent getter alone, since the need here is to stop changes from the wrong thread. One risk deserves a check: if the UI thread were ever blocked waiting for the script to end, a synchronous Invoke would deadlock. The existing open_layer path carries the same risk already, so the script host probably keeps the UI thread pumping. SetMapCS and RefreshViewer may marshal by themselves; if so, calling them on the UI thread should do no harm.

Nothing in the public surface moves. PCSWMMpy builds its Map field with new PyGIS(this), and PythonLine compares the type's full name with PCSWMM.Scripts.PyGIS, and neither is affected. Both helpers are private and static, so scripts gain no new name to learn. When the caller is already on the UI thread the helper runs the delegate directly, so that path involves no message queue and exceptions pass through untouched. The count in the Methods region header goes from 12 to 14 to stay true.

A test should host a real form on a UI thread and call each member from a worker thread, recording the thread on which the viewer changes. It should pin that Locked reads true straight after being set to true, that refresh leaves the map unlocked, and that an in-memory layer comes back as a usable object. A second in-memory layer with the same name should raise the existing message on the worker thread. The same calls made from the UI thread should complete without waiting on themselves.

@@ -52,14 +52,20 @@
             set
             {
                 if(value != null)
-                    value.SetMapCS();
+                    onUiThread(() => value.SetMapCS());
             }
         }
 
         public PyExtent VisibleExtent
         {
             get { return new PyExtent(AppContext.MainForm.tgis_ViewerWnd_0.VisibleExtent); }
-            set { AppContext.MainForm.tgis_ViewerWnd_0.VisibleExtent = value.ToTatukExtent(); }
+            set
+            {
+                // The value is converted on the calling thread; only the viewer change is
+                // handed to the UI thread.
+                var ext = value.ToTatukExtent();
+                onUiThread(() => { AppContext.MainForm.tgis_ViewerWnd_0.VisibleExtent = ext; });
+            }
         }
 
         public PyExtent Extent
@@ -106,7 +112,34 @@
 
         #endregion Indexers 
 
-        #region Methods (12) 
+        #region Methods (14) 
+
+        /// <summary>
+        /// Runs an action that changes the viewer on the main form's UI thread and waits for it
+        /// to finish, so the statements of a script keep their order. A caller that is already on
+        /// the UI thread runs the action directly.
+        /// </summary>
+        private static void onUiThread(Action action)
+        {
+            FormMain main = AppContext.MainForm;
+            if (main.InvokeRequired)
+                main.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Same as above for a call with a result, which is handed back to the calling thread.
+        /// An exception thrown by the call also reaches the calling thread.
+        /// </summary>
+        private static T onUiThread<T>(Func<T> func)
+        {
+            FormMain main = AppContext.MainForm;
+            if (main.InvokeRequired)
+                return (T)main.Invoke(func);
+
+            return func();
+        }
 
         /// <summary>
         /// Returns all the vector layers in the current map 
@@ -170,6 +203,11 @@
             // falls through to the file branch.
             if (("inmemory" == folder?.ToLower()))  
             {
+                // This branch changes the viewer and the layer tree, so a script thread repeats
+                // the same call on the UI thread, where InvokeRequired is false.
+                if (AppContext.MainForm.InvokeRequired)
+                    return onUiThread(() => add_layer(folder, lyrName, shpType));
+
                 //create a layer on the fly that uses the Map CS
                 if ((!String.IsNullOrEmpty(lyrName)) && (AppContext.MainForm.tgis_ViewerWnd_0.Get(lyrName) != null))
                     throw new System.Exception(String.Format(StringTable.GetLocalizedString("228"), lyrName));
@@ -235,13 +273,9 @@
         {
             FormMain main = AppContext.MainForm;
 
-            string lyrname;
             // AddLayerFromFile runs on the UI thread whether or not the caller is on it; a null
             // return means no layer was added.
-            if (main.InvokeRequired)
-                lyrname = main.Invoke(new Func<string, bool, string>(main.AddLayerFromFile), lyrFilePath, true)?.ToString(); //just show any popup errors and don't throw an exception
-            else
-                lyrname = main.AddLayerFromFile(lyrFilePath, true); //just show any popup errors and don't throw an exception
+            string lyrname = onUiThread(() => main.AddLayerFromFile(lyrFilePath, true)); //just show any popup errors and don't throw an exception
             // The result is a vector layer, a raster layer, or null when the name resolves to
             // neither.
             if (lyrname != null)
@@ -383,12 +417,15 @@
         /// </summary>
         public void refresh()
         {
-            TatukGIS.NDK.WinForms.TGIS_ViewerWnd map = AppContext.MainForm.tgis_ViewerWnd_0;
-            // The viewer is unlocked first, so a script that set Locked = true sees its changes
-            // once it calls refresh.
-            if (map.IsLocked)
-                map.Unlock();
-            AppContext.MainForm.RefreshViewer();
+            onUiThread(() =>
+            {
+                TatukGIS.NDK.WinForms.TGIS_ViewerWnd map = AppContext.MainForm.tgis_ViewerWnd_0;
+                // The viewer is unlocked first, so a script that set Locked = true sees its changes
+                // once it calls refresh.
+                if (map.IsLocked)
+                    map.Unlock();
+                AppContext.MainForm.RefreshViewer();
+            });
         }
 
         /// <summary>
@@ -399,17 +436,22 @@
         {
             set
             {
-                TatukGIS.NDK.WinForms.TGIS_ViewerWnd map = AppContext.MainForm.tgis_ViewerWnd_0;
-                if (value)
-                {
-                    if (!map.IsLocked)
-                        map.Lock();
-                }
-                else
-                {
-                    if (map.IsLocked)
-                        map.Unlock();
-                }
+                // The state is tested and changed in one UI-thread call, so nothing else on that
+                // thread can change it in between.
+                onUiThread(() =>
+                {
+                    TatukGIS.NDK.WinForms.TGIS_ViewerWnd map = AppContext.MainForm.tgis_ViewerWnd_0;
+                    if (value)
+                    {
+                        if (!map.IsLocked)
+                            map.Lock();
+                    }
+                    else
+                    {
+                        if (map.IsLocked)
+                            map.Unlock();
+                    }
+                });
             }
             get
             {
@@ -443,7 +485,7 @@
             // A single point, or points that share an X or a Y, give an extent with zero width or
             // height.
             TatukGIS.NDK.TGIS_Extent ext = new TatukGIS.NDK.TGIS_Extent(x_min, y_min, x_max, y_max);
-            AppContext.MainForm.ZoomToExtent(ext, false);
+            onUiThread(() => AppContext.MainForm.ZoomToExtent(ext, false));
         }
 
         #endregion Methods
